The list of legal placements for a block repeats moves that are really the same. When a block looks alike after rotation, one outcome appears several times under different directions or origins, so the CPU evaluates it again each time. Each distinct outcome should be listed once.

PlacableCells tries every listed cell in all four directions and adds a PlaceInfo whenever IsPlacable says yes. Nothing compares the results with each other. A block made of the single element (0, 0) covers the same cell in every direction, so a legal origin at (5, 5) yields four entries for one move. The CPU job takes this list and builds a hypothetical board from a placement, so the repeats probably cost evaluations, and they may also weight any choice made among equal scores.

Dropping directions that match an earlier one around the origin would cure the single element but not the general case. Take a block with elements (0, 0) and (1, 0). At (5, 5) with Agree0 it covers (5, 5) and (6, 5); at (6, 5) with Agree180 it covers the same two cells. Both are listed today although the origins differ. I therefore compare the cells each placement really covers, using a key built from CalcPosition for every element. The parts are sorted, because rotation changes the order in which the elements reach those cells. Both placements then give "5,5 6,5", and only the first one met is kept.

Flags have to be part of the key. If the element (1, 0) carries isBan, the first placement flags (6, 5) and the second flags (5, 5). Those are different moves; their keys are "5,5 6,5f" and "5,5f 6,5", so both stay. The key is only computed once IsPlacable has accepted a placement, so legality is decided exactly as now and a list that has entries today never becomes empty. That matters to BoardManager, which only asks whether the count is above zero.

The surviving entries keep list order, then Agree0 to Agree270, but the list can be shorter, and a random pick among ties, if the CPU makes one, may fall differently. A test should pin one entry per free cell for the single element, one entry for the two-cell pair above, and two entries once one of its elements is flagged.

@@ -161,16 +161,33 @@
 	}
 
 	/// <summary>
-	/// ブロックを置ける全ての位置と向き。
+	/// 同じマスを同じフラグで埋める配置なら等しくなるキー。
+	/// </summary>
+	private static string PlacementKey(CellInfo cell, List<Block.BlockElement> elements, Block.Direction direction) {
+		List<string> parts = new List<string>();
+		foreach (Block.BlockElement element in elements) {
+			IntVector2 pos = CalcPosition(cell.x, cell.y, element, direction);
+			parts.Add(pos.x + "," + pos.y + (element.isBan ? "f" : ""));
+		}
+		// Rotation changes which element lands on which cell, so the order must not matter.
+		parts.Sort(System.StringComparer.Ordinal);
+		return string.Join(" ", parts.ToArray());
+	}
+
+	/// <summary>
+	/// ブロックを置ける全ての位置と向き。結果が同じになる配置は最初の1つだけ。
 	/// </summary>
 	public static List<PlaceInfo> PlacableCells(bool isBlack, List<Block.BlockElement> elements, BlockElementGroup elementGroup, List<CellInfo> cellInfoes, int blockBoxIndex) {
 		List<PlaceInfo> result = new List<PlaceInfo>();
 		Block.Direction[] directions = { Block.Direction.Agree0, Block.Direction.Agree90, Block.Direction.Agree180, Block.Direction.Agree270 };
+		HashSet<string> found = new HashSet<string>();
 		// Every listed cell is tried in all four directions, so a 256-cell list means 1024 checks.
-		// Results come out in list order, then from Agree0 to Agree270.
+		// Results come out in list order, then from Agree0 to Agree270. A symmetric block can
+		// cover the same cells from another origin or direction, and such repeats are left out.
 		foreach (CellInfo cell in cellInfoes) {
 			foreach (Block.Direction direction in directions) {
-				if (BlockPlacableUtility.IsPlacable(cell, elements, elementGroup, direction, isBlack, cellInfoes)) {
+				if (BlockPlacableUtility.IsPlacable(cell, elements, elementGroup, direction, isBlack, cellInfoes)
+					&& found.Add(PlacementKey(cell, elements, direction))) {
 					result.Add(new PlaceInfo(cell, direction, blockBoxIndex));
 				}
 			}
